The page listing a document's workflow tasks can show tasks that belong to another document. If the selection becomes empty or holds several nodes, the page keeps the previous document and fetches its tasks again. If the document changes while a fetch is running, the late answer is kept and drawn as if it belonged to the new one.

The list should only ever show tasks of the currently selected document. When no single document is selected, a refresh should leave the list empty and not fail. Users act on these rows, so a wrong list misleads them.

The page works in three steps. SetValue remembers a document node, RefreshOnlyData asks the workflow service for that document's tasks along with the grid's column configuration, and RefreshOnlyUI turns both into rows. The steps communicate only through fields, and nothing in those fields records which document a fetched list belongs to. That missing link is the root of the problem.

The first way it goes wrong needs no timing at all. SetValue returns early when the node list is null or its count is not one, and the comment there says outright that the previously stored document is kept. The next RefreshOnlyData therefore passes the old node's entity to GetDocReleatedTask, and the old document's tasks are drawn for a selection that no longer points at it.

The comment in RefreshOnlyUI shows that this is not what the page is meant to do. After a failed fetch it clears the rows precisely so that an earlier document's tasks do not remain on screen. A changed selection deserves the same care as a failed fetch, arguably more, because nothing on screen hints that anything is off.

The second way depends on overlap. RefreshOnlyData receives a wait helper and a cancellation token, so the base class probably runs it off the UI thread. It reads m_jnodeDoc when it starts and writes m_lstAsscoTask when the service answers. If SetValue switches documents in between, the write still happens, and whoever draws next draws the wrong list.

Take a document A with three tasks as a concrete case. After A has been shown, SetValue receives a list of two nodes. Under the present lines m_jnodeDoc is still A, the fetch returns A's three tasks and the grid gets three rows. Under the new lines the stored node becomes null, RefreshOnlyData returns before calling the service, and RefreshOnlyUI finds no result and clears the grid to zero rows.

For the overlapping case, let A's fetch be running when SetValue is given B. Today A's answer lands in m_lstAsscoTask, and a draw before B's answer arrives shows A's tasks under B; if A's answer comes after B's, it even replaces the correct list. With the change, A's answer is compared with the current document when it arrives, found to belong to something else, and dropped. B's answer passes the same comparison and is the one drawn.

I want one rule that covers both cases: the stored result always belongs to the stored document. Two places maintain it. Changing the document discards the result unless the new node stands for the same document, and storing a result is refused unless the document it was fetched for is still the current one. RefreshOnlyUI then needs no comparison of its own; it only asks whether there is a result.

The comparison and the assignment have to be a single step. If the fetch checked the document, was interrupted by SetValue and a complete fetch for B, and then stored A's tasks, the rule would be broken by the very check meant to protect it. So both sides take a small lock. It is held only for a few reference reads and writes, never across the service call, so SetValue does not wait for the server.

The tasks and the column configuration also belong together, since the drawing loop walks one inside the other. I put them in one small private object in place of two separate fields. RefreshOnlyUI takes that object once at the top and uses it for the whole draw, so a SetValue arriving halfway cannot swap or remove a list beneath the loop.

An obvious alternative is the cancellation token, which RefreshOnlyData ignores at present. I decide against building on it. Whether the token is cancelled when the selection changes is up to the base class and would still have to be checked, and how a cancelled fetch should end is decided there too. The identity of the document answers the real question directly, whatever the token says.

Another alternative is to clear the grid straight from SetValue. That would mix painting into a method that currently only stores values, while RefreshOnlyUI already has the clearing path. The consequence is that the rows on screen change when RefreshOnlyUI runs, as they do today, and not the instant the selection changes. I keep that division.

For deciding whether two nodes mean the same document, I accept either the same node object or two nodes carrying the same entity object. A tree may well wrap one document in a fresh node, and there is no reason to throw away a good result for that. If the entity itself has been loaded anew, the nodes count as different, which costs at most an empty grid until the next fetch. That is the safe side to err on.

The case with no document needs care because the fetch currently dereferences m_jnodeDoc and throws when it is null. Once SetValue can reset the node, null becomes an ordinary state, so RefreshOnlyData returns quietly and leaves no result. A selection of exactly one node goes on as before: it is stored, the parent node is recorded and the cancel button flag is set to false. For any other selection I leave the parent and that flag untouched, as now, since only the document is at fault. The header and field comments that describe the old rule have to change with it.

Tests should pin the rule and not the mechanism. One shows a document with tasks, passes an empty list and then a list of two nodes, refreshes, and expects no rows and no failure each time. Another holds back the answer for A, selects B, releases A's answer and checks that only B's tasks can appear, in either order of arrival. The existing view test builds this page with one document node and a folder as parent, and that path should give the same rows as before.

@@ -1,9 +1,10 @@
 /*
  * Shows the workflow tasks linked to one document in a grid, and opens a detail dialog for a task
- * when a row is double-clicked. SetValue stores the document node. RefreshOnlyData then fetches
- * that document's related tasks and the grid's column configuration. RefreshOnlyUI rebuilds the
- * grid's rows from those two lists. SetValue must run before RefreshOnlyData, because the fetch
- * dereferences the stored node.
+ * when a row is double-clicked. SetValue stores the document node, or forgets it when the selection
+ * is not exactly one node. RefreshOnlyData then fetches that document's related tasks and the
+ * grid's column configuration. RefreshOnlyUI rebuilds the grid's rows from that result, or empties
+ * the grid when there is none. A result is kept only while the document it was fetched for is still
+ * the selected one, so the grid is never filled with another document's tasks.
  */
 using Briteza.Base.SecDevControl;
 using Briteza.Workflow.WebServiceMgr;
@@ -26,20 +27,22 @@
     public class FormObjectDocFlow : FormObjectUIBaseEx
     {
         /// <summary>
-        /// Set only by SetValue. It stays null if SetValue was never given exactly one node.
+        /// Guards m_jnodeDoc and m_docTasks. The document can change while a fetch is running, so
+        /// the two must be compared and changed in one step.
+        /// </summary>
+        private readonly object m_lockDoc = new object();
+
+        /// <summary>
+        /// Changed only by SetValue, through _SetDoc. It is null whenever the last selection was
+        /// not exactly one node.
         /// </summary>
         private BritezaGraphNode m_jnodeDoc = null;
 
         /// <summary>
-        /// Filled by RefreshOnlyData and read by RefreshOnlyUI; each task becomes one grid row.
-        /// </summary>
-        private IList<BritezaObject> m_lstAsscoTask;
-
-        /// <summary>
-        /// Captured together with the tasks so that RefreshOnlyUI knows which columns to fill and
-        /// how to extract each value from a task.
-        /// </summary>
-        private IList<XmlConfigColumnItem> m_gridXmlCfg;
+        /// Filled by RefreshOnlyData and read by RefreshOnlyUI. It always belongs to m_jnodeDoc and
+        /// is null while nothing has been fetched for that document.
+        /// </summary>
+        private DocTaskResult m_docTasks = null;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -68,9 +71,21 @@
         /// <param name="_tokenCancel"></param>
         protected override void RefreshOnlyData(BritezaWaitHelper _waitHelper, CancellationToken _tokenCancel)
         {
+            // The node is read once, so the whole fetch works for the same document even if
+            // SetValue is called in the meantime.
+            BritezaGraphNode jnodeDoc;
+            lock (m_lockDoc)
+            {
+                jnodeDoc = m_jnodeDoc;
+            }
+            // Without a document there is nothing to fetch; RefreshOnlyUI then empties the grid.
+            if (jnodeDoc == null)
+                return;
+
             WebWorkflowMgr mgr = new WebWorkflowMgr(null);
-            m_lstAsscoTask = mgr.GetDocReleatedTask(m_jnodeDoc.entity);
-            m_gridXmlCfg = m_ultraGrid.GetConfigReport().GetListConfigReport();
+            IList<BritezaObject> lstTask = mgr.GetDocReleatedTask(jnodeDoc.entity);
+            IList<XmlConfigColumnItem> lstXmlCfg = m_ultraGrid.GetConfigReport().GetListConfigReport();
+            _StoreResult(jnodeDoc, new DocTaskResult(lstTask, lstXmlCfg));
         }
 
         /// <summary>
@@ -78,9 +93,16 @@
         /// </summary>
         protected override void RefreshOnlyUI()
         {
-            // After a failed fetch the existing rows are cleared instead of rebuilt, so an earlier
-            // document's tasks do not remain on screen.
-            if (m_bRefreshDataError)
+            // Taken once, so a document change during the drawing cannot swap the lists.
+            DocTaskResult result;
+            lock (m_lockDoc)
+            {
+                result = m_docTasks;
+            }
+            // After a failed fetch, or when there is no result for the current document, the
+            // existing rows are cleared instead of rebuilt, so an earlier document's tasks do not
+            // remain on screen.
+            if (m_bRefreshDataError || result == null)
             {
                 _InitUI();
                 return;
@@ -92,10 +114,10 @@
                 m_ultraGrid.BeginUpdate();
                 DataTable dt = m_ultraGrid.DataSource as DataTable;
                 dt.Rows.Clear();
-                foreach (BritezaObject objItem in m_lstAsscoTask)
+                foreach (BritezaObject objItem in result.m_lstTask)
                 {
                     DataRow row = dt.NewRow();
-                    foreach (XmlConfigColumnItem item in m_gridXmlCfg)
+                    foreach (XmlConfigColumnItem item in result.m_lstXmlCfg)
                     {
                         // DataTable columns are addressed by the config's display name. For
                         // example, an item named "状态" stores GetObjVal(task) in row["状态"]; a name
@@ -119,11 +141,15 @@
         /// <param name="_jnodeParent"></param>
         public override void SetValue(IList<BritezaGraphNode> _lstJnode, BritezaGraphNode _jnodeParent)
         {
-            // Empty or multi-node selections are ignored and the previously stored document is
-            // kept; for example, two selected nodes leave m_jnodeDoc unchanged.
+            // Only a selection of exactly one node names a document. Any other selection forgets
+            // the previous document; for example, after two selected nodes m_jnodeDoc is null and
+            // the next refresh empties the grid.
             if (_lstJnode == null || _lstJnode.Count != 1)
+            {
+                _SetDoc(null);
                 return;
-            m_jnodeDoc = _lstJnode.First();
+            }
+            _SetDoc(_lstJnode.First());
             m_jnodeParent = _jnodeParent;
 
             m_bBtnCancelVisible = false;
@@ -158,6 +184,67 @@
             finally
             {
                 this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Changes the current document and drops the result fetched for a different one.
+        /// </summary>
+        /// <param name="_jnodeDoc">null when no single document is selected</param>
+        private void _SetDoc(BritezaGraphNode _jnodeDoc)
+        {
+            lock (m_lockDoc)
+            {
+                if (!_IsSameDoc(m_jnodeDoc, _jnodeDoc))
+                    m_docTasks = null;
+                m_jnodeDoc = _jnodeDoc;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a fetched result, unless another document was selected during the fetch.
+        /// </summary>
+        /// <param name="_jnodeDoc">the document the result was fetched for</param>
+        /// <param name="_result"></param>
+        private void _StoreResult(BritezaGraphNode _jnodeDoc, DocTaskResult _result)
+        {
+            lock (m_lockDoc)
+            {
+                if (_IsSameDoc(m_jnodeDoc, _jnodeDoc))
+                    m_docTasks = _result;
+            }
+        }
+
+        /// <summary>
+        /// Two nodes mean the same document if they are one object or carry the same entity object.
+        /// </summary>
+        private static bool _IsSameDoc(BritezaGraphNode _jnodeA, BritezaGraphNode _jnodeB)
+        {
+            if (_jnodeA == null || _jnodeB == null)
+                return false;
+            return object.ReferenceEquals(_jnodeA, _jnodeB)
+                || object.ReferenceEquals(_jnodeA.entity, _jnodeB.entity);
+        }
+
+        /// <summary>
+        /// What one fetch returns for one document.
+        /// </summary>
+        private class DocTaskResult
+        {
+            /// <summary>
+            /// Each task becomes one grid row.
+            /// </summary>
+            public readonly IList<BritezaObject> m_lstTask;
+
+            /// <summary>
+            /// Tells which columns to fill and how to extract each value from a task.
+            /// </summary>
+            public readonly IList<XmlConfigColumnItem> m_lstXmlCfg;
+
+            public DocTaskResult(IList<BritezaObject> _lstTask, IList<XmlConfigColumnItem> _lstXmlCfg)
+            {
+                m_lstTask = _lstTask;
+                m_lstXmlCfg = _lstXmlCfg;
             }
         }
 
